When a goblin reaches the part or box it attacks, it jumps in a single frame from where it touched to its final offset and facing. If it lands far from that spot or at a steep angle, the jump is plainly visible. We want the goblin to move and turn smoothly into its hold over a fraction of a second, following the part as it moves, and to finish exactly where it ends up today. Parenting, the attack animation and the sprite sorting should still happen at once. A goblin that leaves the attack early should carry on from where it is.

The attack state does all its work on entry. It parents the goblin to the target, fires the attack trigger, destroys the Rigidbody2D, sets transform.right from the part's up axis, computes attackPos and writes it to localPosition. For a box it may then correct the z angle as well. Update only calls the base class. So the goblin is drawn at its contact pose in one frame and in its finished hold in the next, with nothing in between.

How bad this looks depends on the landing. A goblin that touches down almost in its hold barely shifts, and nobody sees it. One that arrives a few tenths of a local unit away, or tilted well off the part's axis, visibly pops. The cause is not the choice of hold, which is fine, but that the state has no notion of time: it knows where the goblin should end up and has no way to spend a few frames getting there.

I therefore keep the hold calculation as it is and add the journey. That needs two poses, both in the part's local space: the contact pose, read straight after SetParent, and the hold pose, read once the placement has run. SetParent with its default arguments keeps the world pose, so the local values read right after it describe exactly where the goblin touched. Update then blends from one to the other.

Working in local space matters because the target is moving. A ragdoll part can swing or tumble while the goblin settles, and a blend between world positions would trail behind it or cut across it. With local poses the parent transform carries the goblin along, and the blend only covers the offset between the two. That is also why I don't want to keep the Rigidbody2D for a moment and steer it with velocity: it would fight the parenting, and landing on the exact final pose would become a matter of tuning.

The placement has one ordering dependency I have to respect. For boxes, the angle correction reads the goblin's world position after attackPos has been applied, so it measures from the hold and not from the contact point. If I only computed attackPos and never applied it, StartGlide would record the contact position as the hold. So the goblin is still put into the hold immediately, the correction runs as now, StartGlide reads the finished pose, and only then is the goblin moved back to its contact pose. All of this happens inside one call, so the intermediate pose is never drawn.

To make that sequence readable I split the long Attack method at its natural seams. PlaceInHold contains the existing pose code, StartGlide records the result and rewinds, and SortWithTarget contains the existing sprite code. Attack calls them in the order in which the work happens today. The sprites change layer immediately, which I think is right, since the goblin is already attached and should draw relative to the part while it settles.

For the length of the glide I prefer speeds to one fixed time. A fixed time makes a tiny correction look sluggish and a large one look rushed. I take the distance over GLIDE_SPEED, 4 local units per second, and the angle over GLIDE_TURN_SPEED, 720 degrees per second, use the longer of the two, and cap it at 0.2 seconds. Move and turn share that time, so they finish together. Anything that works out under 0.02 seconds is skipped, and the goblin simply stays in the hold, exactly as it does now.

Take a contact at local (-0.45, 0.1), turned 60 degrees away from a hold that works out at (-0.15, 0.1). Today localPosition becomes (-0.15, 0.1) and the full 60 degrees vanish within the entry call. With the glide, the move asks for 0.3 / 4 = 0.075 seconds and the turn for 60 / 720, about 0.083, so the turn sets the time. Halfway through, the remaining fraction is 0.5 and the eased progress is 0.75, which puts the goblin at x = -0.225 with 15 degrees left to turn. When the time is up it sits at (-0.15, 0.1) with nothing left over.

A near-perfect landing goes the other way. With 0.02 units and 5 degrees to cover, the two times are 0.005 and roughly 0.007 seconds, both below the minimum, so the goblin takes its hold on entry just as it does at present. A full half turn would ask for 0.25 seconds and is held to 0.2.

The easing is a plain quadratic ease-out, fast at first and slowing into the hold, which suits something that arrives with speed and grabs on. For rotation I use Quaternion.Slerp on the local rotations instead of blending euler angles, so wrap-around at 360 degrees needs no special handling. On the last step I assign the stored hold values directly, so no interpolation error remains and the final pose is the one the placement computed.

Frame time needs no special care. Time.deltaTime is zero while the time scale is zero, so a paused game freezes the glide. A long hitch that exceeds the whole glide time ends it in one step, which is no worse than the present behaviour. Object.Destroy takes effect only at the end of the frame, so the body may still nudge the goblin once after entry; since each step writes the whole local pose from stored values, such a nudge cannot accumulate.

Leaving the state needs thought. base.Update probably can trigger a state change, and then control returns to this object's Update after its Exit has already run. Exit therefore ends the glide, and Update checks the flag only after the base call, so the old state never drags a goblin that now belongs to a new one. I leave the goblin where it is at that moment instead of snapping it to the hold, because a jump on departure would be the same fault again. Similarly, if something gives the goblin a different parent mid-glide, the stored poses no longer mean anything, so the glide compares the parent and stops.

Goblin creates a fresh GoblinAttack whenever it enters this state, so the new fields always start clean and no reset is needed. The one thing outside this class I would check is whether anything reads the goblin's position right after entry and expects the finished hold; for up to 0.2 seconds it now sees a pose on the way there. I also assume that Goblin forwards its per-frame update to the current state, which the Update override strongly suggests but which deserves a quick look.

A play mode test should pin the end result first: for a limb and for a box, once the maximum time has passed, local position and rotation equal what the placement gives on its own. It should also check that right after entry the goblin still has its contact pose while already being a child of the target, that a nearly aligned landing is in its hold immediately, that rotating the target mid-glide does not alter the final local pose, and that leaving early stops all further movement by this state.

@@ -1,14 +1,33 @@
 /*
- * Runs once when a goblin reaches the ragdoll part or box it targets, in hand mode first updating
+ * Starts when a goblin reaches the ragdoll part or box it targets, in hand mode first updating
  * several achievements. It then makes the goblin a child of the target and removes its Rigidbody2D
- * so it rides along instead of simulating. Next it places the goblin at a local offset chosen by
- * the target's part type and turns it to face the part. Last, it moves the goblin's sprites onto
- * the "Ragdoll" sorting layer, shifted by the target's own order so they draw relative to it.
+ * so it rides along instead of simulating. Next it works out the hold, a local offset chosen by
+ * the target's part type with the goblin turned to face the part, and moves the goblin's sprites
+ * onto the "Ragdoll" sorting layer, shifted by the target's own order so they draw relative to it.
+ * Over the next updates the goblin glides from where it touched the target into that hold.
  */
 using UnityEngine;
 
 public class GoblinAttack : GoblinBaseState
 {
+    // Average speeds of the glide, in local units and in degrees per second.
+    private const float GLIDE_SPEED = 4f;
+    private const float GLIDE_TURN_SPEED = 720f;
+    // Limits in seconds. A glide shorter than the minimum would not be seen and is skipped.
+    private const float GLIDE_TIME_MIN = 0.02f;
+    private const float GLIDE_TIME_MAX = 0.2f;
+
+    // Both poses are local to m_glideParent, so the goblin follows the part while it glides.
+    private Transform m_glideParent;
+    private Vector3 m_contactPosition;
+    private Quaternion m_contactRotation;
+    private Vector3 m_holdPosition;
+    private Quaternion m_holdRotation;
+
+    private bool m_gliding = false;
+    private float m_glideElapsed = 0f;
+    private float m_glideTime = 0f;
+
     public GoblinAttack() : base() { }
 
     public override void Enter(Goblin goblin)
@@ -25,10 +44,17 @@
     public override void Update(Goblin goblin)
     {
         base.Update(goblin);
+
+        // Checked after base.Update, because a state change in there ends the glide through Exit.
+        if(m_gliding)
+            Glide(goblin);
     }
 
     public override void Exit(Goblin goblin)
     {
+        // The goblin stays where the glide has brought it, and the next state goes on from there.
+        m_gliding = false;
+
         base.Exit(goblin);
     }
 
@@ -64,9 +90,13 @@
 			Achievement258.RemoveGoblins(goblin);
 		}
 
-        // Parenting first makes every localPosition value below relative to the target part's
-        // transform.
-        goblin.transform.SetParent(goblin.target.transform);
+        // Parenting first makes every local position and rotation below relative to the target
+        // part's transform.
+        m_glideParent = goblin.target.transform;
+        goblin.transform.SetParent(m_glideParent);
+        // SetParent keeps the world pose, so this is still where the goblin touched the target.
+        m_contactPosition = goblin.transform.localPosition;
+        m_contactRotation = goblin.transform.localRotation;
         goblin.animator.SetTrigger("attack");
 		if(GameMode.IsHandMode() == true)
 		{
@@ -76,13 +106,70 @@
         // Without the body, physics no longer moves the goblin, so it follows the parent's
         // transform alone.
         Object.Destroy(goblin.GetComponent<Rigidbody2D>());
+
+        PlaceInHold(goblin);
+        StartGlide(goblin);
+        SortWithTarget(goblin);
+    }
+
+    // Expects the goblin in its finished hold. Records that pose and moves the goblin back to the
+    // contact pose, from where Glide takes it to the hold.
+    private void StartGlide(Goblin goblin)
+    {
+        m_holdPosition = goblin.transform.localPosition;
+        m_holdRotation = goblin.transform.localRotation;
+
+        // The longer of the move and the turn sets the time, so both finish together.
+        float moveTime = Vector3.Distance(m_contactPosition, m_holdPosition) / GLIDE_SPEED;
+        float turnTime = Quaternion.Angle(m_contactRotation, m_holdRotation) / GLIDE_TURN_SPEED;
+        m_glideTime = Mathf.Min(Mathf.Max(moveTime, turnTime), GLIDE_TIME_MAX);
+
+        // A goblin that landed almost in its hold just stays in it.
+        if(m_glideTime < GLIDE_TIME_MIN)
+            return;
+
+        m_glideElapsed = 0f;
+        m_gliding = true;
+        goblin.transform.localPosition = m_contactPosition;
+        goblin.transform.localRotation = m_contactRotation;
+    }
+
+    private void Glide(Goblin goblin)
+    {
+        // The stored poses mean nothing under another parent.
+        if(goblin.transform.parent != m_glideParent)
+        {
+            m_gliding = false;
+            return;
+        }
+
+        m_glideElapsed += Time.deltaTime;
+        if(m_glideElapsed >= m_glideTime)
+        {
+            // The last step sets the hold itself, so no interpolation error is left.
+            goblin.transform.localPosition = m_holdPosition;
+            goblin.transform.localRotation = m_holdRotation;
+            m_gliding = false;
+            return;
+        }
+
+        // Eases out, e.g. at half the time three quarters of the way are done.
+        float rest = 1f - m_glideElapsed / m_glideTime;
+        float progress = 1f - rest * rest;
+        goblin.transform.localPosition = Vector3.Lerp(m_contactPosition, m_holdPosition, progress);
+        goblin.transform.localRotation = Quaternion.Slerp(m_contactRotation, m_holdRotation, progress);
+    }
+
+    // Puts the goblin straight into the pose it holds on the target while attacking.
+    private void PlaceInHold(Goblin goblin)
+    {
         // localScale.x is +1 or -1, as set by the cannon, so the goblin faces along the part's up
         // axis or against it.
         goblin.transform.right = goblin.target.transform.up * goblin.transform.localScale.x;
 
-        // Starts from the goblin's current position in the target's local space, and only some
-        // components are replaced below.
-        Vector3 attackPos = goblin.transform.localPosition;
+        // Starts from the contact position in the target's local space, and only some components
+        // are replaced below.
+        Vector3 attackPos = m_contactPosition;
         RagdollPart part = goblin.target.GetComponent<RagdollPart>();
 
         switch(part.GetPartType())
@@ -151,6 +238,8 @@
             }
         }
             
+        // Applied at once, because the box correction below measures from the hold and not from
+        // the contact position.
         goblin.transform.localPosition = attackPos;
         
         if(part.IsBoxPartType() == true)
@@ -163,7 +252,12 @@
             if(Mathf.Abs(angle) > 5f)
                 goblin.transform.eulerAngles = new Vector3(0f, 0f, goblin.transform.eulerAngles.z - angle);
         }
-
+    }
+
+    // Runs on entry and does not wait for the glide, so the goblin draws relative to the target
+    // from the start.
+    private void SortWithTarget(Goblin goblin)
+    {
         SpriteRenderer targetSprite = goblin.target.GetComponent<SpriteRenderer>();
         // Some targets carry their sprite on a child under "img" and not on the part itself.
         if(targetSprite == null)
